Changing only the slot, the offset or the stride on the binder first reads the current layout or state, which hands back a wrapper for the bound buffer or view. If writing the changed value back fails with an exception, that wrapper is never disposed, so the native reference it holds outlives the call. Each of these setters should release the wrapper it fetched whether the write succeeds or fails. The failure must still reach the caller unchanged, and successful calls must behave exactly as they do today.

SetSlot, SetOffset and SetStride share one shape. The binder offers no way here to change a single part, so each setter reads everything, swaps one value and writes the whole set back. The read gives an extra wrapper through an out parameter: a ComObjectWrapper4 for the layout, a ComObjectHandle4 for the state. The caller never sees that wrapper, so the setter is the only code that can dispose it.

The cause of the problem is that the disposal is an ordinary statement placed after the write. In SetSlot and SetOffset it follows SetLayout, and in SetStride it follows SetViewAndStride. If the write throws, control leaves the method before the null check is reached and the wrapper is simply dropped. The comment at the top of the file promises that wrappers not handed to the caller are disposed, and on this path the promise does not hold. I infer that the write can throw, since it takes wrappers and ends in a lower-level call, but I still have to check which conditions make it do so.

Take a layout with a bound buffer and an offset of 16, and a call to SetOffset(32). When SetLayout succeeds, the present lines write the same buffer and slot with 32 and then dispose the wrapper. When SetLayout throws, the present lines dispose nothing and the exception goes up. With the new lines the successful call does the same things in the same order, while the failing call disposes the wrapper once and then lets the same exception continue. SetStride(8) over a current stride of 4 follows the same pattern with the view wrapper.

What is left behind is probably a reference on a native object, which would keep the buffer or view alive longer than its owner expects. DrawContext holds a NativeBufferBinder in a field, so the binder can be used many times over, and every failed setter call would leave one more wrapper behind. Whether a finalizer eventually cleans these up depends on the wrapper types, which I have not confirmed. Even if one does, the moment of release would be unpredictable.

The remedy is a try block around the write with the existing null check and Dispose in the finally. I considered disposing the wrapper before the write, which would also close the gap, but these three setters pass that very wrapper back to the write, so it has to remain usable until the write is over. A using statement would be shorter, but it needs the wrapper types to implement IDisposable, and all these lines establish is that they have a Dispose method. The explicit null check also matches how the methods are already written.

The read stays outside the try. If GetLayout or GetState throws, the setter has received no wrapper and has nothing to release, and the local would not be definitely assigned for the finally either. A null wrapper, which I take to mean that nothing is bound, is still passed to the write as it is today and skipped by the null check afterwards. I add no catch, because swallowing or wrapping the exception would change what callers observe. If Dispose itself threw during a failing write, its exception would replace the first one; I accept that, as disposal is not expected to fail.

Three comments need to follow the behaviour. The summary on SetSlot says the buffer wrapper is disposed only after SetLayout has used it, and the one on SetStride says the view wrapper is disposed after the write. Both remain true in order but should state that a throwing write is covered too. The file's opening comment gets the same clarification, so the rule is written down for whoever adds another setter of this kind. SetOffset carries no summary, and I leave it that way.

A test should force the write to fail for each of the three setters and check that the fetched wrapper is disposed exactly once and that the original exception arrives. Observing the native reference count before and after is probably the most practical way. A second check should cover the successful path: the untouched values are written back as read, and disposal happens after the write rather than before it. A case with nothing bound should confirm that the null wrapper causes no failure of its own.

@@ -5,7 +5,7 @@
  * buffer so the native side receives a contiguous handle array. Range setters fill a counts array
  * with -1 when none is given. The slot, offset, buffer, stride and view accessors read the whole
  * layout or state, then write it back with one part changed. Where a wrapper returned by that read
- * is not handed to the caller, they dispose it.
+ * is not handed to the caller, they dispose it, even when the write back throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -319,15 +319,21 @@
 
     /// <summary>
     /// Passes the existing buffer and offset back unchanged with the new slot. The buffer wrapper
-    /// is disposed only after SetLayout has used it.
+    /// is disposed only after SetLayout has used it, even when that call throws.
     /// </summary>
     public void SetSlot(Block2 slot)
     {
         GetLayout(out ComObjectWrapper4 buffer, out Block2 current, out int offset);
-        SetLayout(buffer, slot, offset);
-        if (buffer != null)
-        {
-            buffer.Dispose();
+        try
+        {
+            SetLayout(buffer, slot, offset);
+        }
+        finally
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
         }
     }
 
@@ -345,10 +351,16 @@
     public void SetOffset(int offset)
     {
         GetLayout(out ComObjectWrapper4 buffer, out Block2 slot, out int _);
-        SetLayout(buffer, slot, offset);
-        if (buffer != null)
-        {
-            buffer.Dispose();
+        try
+        {
+            SetLayout(buffer, slot, offset);
+        }
+        finally
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
         }
     }
 
@@ -388,15 +400,21 @@
 
     /// <summary>
     /// Keeps the current view and replaces only the stride, disposing the view wrapper after the
-    /// write.
+    /// write, even when that write throws.
     /// </summary>
     public void SetStride(int stride)
     {
         GetState(out ComObjectHandle4 view, out int current);
-        SetViewAndStride(view, stride);
-        if (view != null)
-        {
-            view.Dispose();
+        try
+        {
+            SetViewAndStride(view, stride);
+        }
+        finally
+        {
+            if (view != null)
+            {
+                view.Dispose();
+            }
         }
     }
 
